The title screen always plays its whole intro: the title pieces, the hearts along their paths, the remaining pieces and the final bobbing. Players who open the menu often have to sit through all of it every time. A tap or click while the intro is still running should let it finish quickly, in the same order and with the same end result. Once the intro is over, or when the player presses Play, everything must run at normal speed again. It should be possible to turn this off in the Inspector, and also to trigger it from a UI button.

The title sequence lives in the TitleTween coroutine. It is a long chain of fixed waits: 0.5 s, then three 0.2 s steps, then one 0.01 s wait per heart per waypoint, then 0.5, 0.4 and 0.5 s, then 0.04 s per love point after the first, then 1 s, and finally six 0.1 s waits while the hearts start bobbing. Between the waits it starts iTween moves and scales and MoveObject coroutines. The fixed waits alone add up to 4.1 s. If there were six hearts and five waypoints, plus four love points, the whole chain would take about 4.1 + 0.3 + 0.12 = 4.52 s before the last bob starts. The player has no way to shorten that. Update only zooms the camera, advances currentPathPercent and wraps clouds, and none of it reacts to input.

The obvious idea is a skip that snaps every element to its final place. The structure of the coroutine makes that unattractive. The final layout is never written down anywhere. Each title pair is set up with a MoveFrom, then an explicit placement at ±3 or ±2, then a MoveTo, and the scale pops are ScaleFrom calls whose end state is whatever the scale was when they started. remaining[3] is shrunk to 0.5, tweened down to 0 and later pulsed with a ping-pong ScaleTo. The hearts end at the last waypoint of one of two arrays depending on their index. Rebuilding all of that as a second "final state" path would duplicate the layout, and the two would drift apart the next time someone adjusts a number in TitleTween. Stopping the coroutine midway would also skip InvokeRepeating("GirlEyeBlink",...), HeadRotate and the bobbing loop, which set up the idle animation for the rest of the scene.

What every step of the intro shares is that it runs on scaled time. WaitForSeconds is scaled. MoveObject measures progress with Time.time, which is scaled. None of the iTween calls pass anything about ignoring the time scale, so they probably use the scaled delta as well. Invoke and InvokeRepeating also count scaled seconds. So raising Time.timeScale while the intro plays makes the exact same sequence finish sooner, with the same order and the same end state. Nothing has to be duplicated. That is the approach I take: a fast-forward rather than a skip.

To know when a tap should count, I need a flag that is true only while TitleTween is running. I set it as the first statement of the coroutine, before the initial 0.5 s wait, so a tap during that opening pause also counts. I clear it after the final bobbing loop, once the sixth MoveAdd has started. After that point the only things still running are the endless ping-pong tweens, the cloud drift, the head sway and the blinks. Those belong at normal speed, so the scale has to come back at exactly that moment. Ending the intro goes through one small method. It clears the flag and, only if the intro was actually sped up, puts back the time scale that was in effect before the speed-up. Restoring the earlier value instead of writing a hard 1 means the menu never overrides a scale that something else set before the tap.

Input is checked at the top of Update. I look for a mouse button going down and for any touch in its Began phase. A touch usually also produces a mouse event, but checking both keeps it working when touch-to-mouse simulation is off. The check costs nothing once the flag is false, because the condition short-circuits on it. An Inspector bool turns the tap behaviour off entirely. The speed-up itself is a public method, so a dedicated "skip" button in the UI can call it directly. The method ignores calls when the intro is not playing or has already been sped up, so repeated taps do not multiply the scale again and again.

The speed factor is a public float defaulting to 4. Taking Mathf.Max(1, value) keeps a misconfigured value such as 0.5 or 0 from slowing the intro down or freezing the screen. In that case the tap simply has no visible effect. Take the six-heart example tapped at the very start: 4.52 s of scaled time at 4× takes about 1.13 s of real time. If the player taps halfway through, only the remaining half is compressed. Today both cases play the full length, since no tap is recognised at all.

The biggest hazard is that Time.timeScale is global and survives scene loads. PlayButton hides allobjs, pulses the selected button, plays the sound and calls Invoke("NextPage",0.5f). If the player pressed Play while the intro was fast-forwarded, the pulse would run at 4×. The 0.5 s invoke would fire after 0.125 s of real time, and the LevelSelection scene would start with a time scale of 4. So PlayButton ends the intro as its very first step. That puts the scale back before the pulse, the sound and the invoke, and the 0.5 s delay keeps its current meaning. The comment about that delay therefore stays true as it is.

As a second safety net, OnDisable also ends the intro. If the menu object is torn down by a scene load started from anywhere else, or deactivated while the intro is running, the raised scale is still undone. Ending the intro is idempotent. TitleTween might still call it at its own end after PlayButton already did, if the coroutine keeps running on the now hidden objects, and that second call finds no speed-up recorded and changes nothing.

Tapping Play itself while the intro runs is worth thinking through. The mouse-down lands in Update first and triggers the speed-up. The UI click then reaches PlayButton, which immediately restores the scale. The result is fast animation for as long as the press is held, before the objects are hidden anyway, which is harmless. I deliberately do not stop TitleTween in PlayButton. That would be a behaviour change the task does not ask for.

Other things that run during the intro speed up along with it: the camera zoom in Update, the cloud drift, currentPathPercent, the first head sway and part of the wait before the first blink. That is the intended effect, since they are part of how the screen arrives at its resting state. The comments describing camspeed and cloud speeds in units per second remain accurate in scaled seconds. The three-second blink delays in TitleTween and EyeBlinkrepeat are likewise scaled seconds and need no rewording. The file's header comment does describe the scene's moving parts and when things happen. It gets a sentence about the tap behaviour and where the normal speed comes back, so it does not mislead.

Nothing that other code relies on changes. The class name, PlayButton, PlayButtonSound, MoveClouds and the scene name "LevelSelection" stay as they are. Level2 returns here with SceneManager.LoadScene("Menu"), and the example code builds a Menu. Neither is affected, because a freshly loaded menu starts with the intro flag false until TitleTween sets it.

A test should cover the following. A tap while the intro runs raises Time.timeScale to the previous value times the factor. A second tap leaves it there. It returns to the previous value exactly when the final bobbing loop completes. PlayButton pressed during a fast-forwarded intro leaves the scale at its pre-tap value before NextPage runs. A factor below 1 leaves the scale untouched. With the Inspector toggle off, a tap changes nothing and the intro plays at today's length.

@@ -5,7 +5,9 @@
  * girl's blink timer and the self-repeating head sway, and each finished girl blink restarts the
  * boy's blink through EyeBlinkrepeat. Update runs every frame alongside, zooming the camera out to
  * size 5 and wrapping clouds. PlayButton hides the scene objects, plays the button sound and loads
- * the level selection scene half a second later.
+ * the level selection scene half a second later. A tap or click while TitleTween is still running
+ * raises the time scale so the rest of the intro plays faster in the same order; the earlier time
+ * scale comes back when the intro ends, when PlayButton is pressed or when this object is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,22 @@
 		/// as clouds.
 		/// </summary>
 		public float[] speeds;
+		/// <summary>
+		/// When true, a tap or click while the title animation is still running speeds up the
+		/// rest of it instead of making the player wait for the whole sequence.
+		/// </summary>
+		public bool tapToFastForward = true;
+		/// <summary>
+		/// How many times faster the intro plays once fast-forwarded. Values below 1 are treated
+		/// as 1, so the intro never runs slower than normal.
+		/// </summary>
+		public float fastForwardScale = 4f;
+		// True from the first step of TitleTween until its last one, or until the scene is left.
+		private bool introPlaying;
+		// True while the intro runs with a raised time scale.
+		private bool introFastForwarded;
+		// Time scale in effect before the fast-forward, put back when the intro ends.
+		private float timeScaleBeforeFastForward = 1f;
 	    // Use this for initialization
 		void Start ()
 		{
@@ -67,6 +85,7 @@
 		}
 		IEnumerator TitleTween()
 		{
+			introPlaying = true;
 			yield return new WaitForSeconds(0.5f);
 			titles[0].SetActive(true);
 			titles[1].SetActive(true);
@@ -180,6 +199,8 @@
 				yield return new WaitForSeconds(0.1f);
 				iTween.MoveAdd(loves[i],iTween.Hash("x",-0.02,"y",-0.02,"islocal",true,"time",0.5f,"loopType",iTween.LoopType.pingPong)); 
 			}
+			// Everything after this point loops at its normal pace.
+			EndIntro();
 			
 			
 		}
@@ -286,6 +307,11 @@
 		// Update is called once per frame
 		void Update ()
 		{
+		    // A tap during the intro speeds up the rest of it; see FastForwardIntro.
+		    if (introPlaying && tapToFastForward && TapStarted())
+		    {
+		        FastForwardIntro();
+		    }
 		    // Zooms out at camspeed units per second and clamps at 5. For example, size 4.9 with
 		    // camspeed 2 and a 0.1 s frame gives 5.1, which is cut back to 5.
 		    if (cam.orthographicSize < 5)
@@ -313,6 +339,25 @@
 		}
 
 		/// <summary>
+		/// True on the frame the primary mouse button or any touch goes down.
+		/// </summary>
+		bool TapStarted()
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				return true;
+			}
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each frame moves obj by the fraction elapsed/overTime of its remaining distance to
 		/// target, which eases out. For example, with overTime 0.15 at 0.075 s it covers half of
 		/// what is left. The last line snaps it exactly to target.
@@ -326,8 +371,51 @@
 			}
 			obj.transform.position = target;
 		}
+		/// <summary>
+		/// Plays the rest of the title animation faster by raising the time scale. The intro's
+		/// waits, its iTween tweens and MoveObject all run on scaled time, so the sequence keeps
+		/// its order and end state and only finishes sooner. Can also be hooked to a UI button.
+		/// Does nothing once the intro has ended or was already sped up.
+		/// </summary>
+		public void FastForwardIntro()
+		{
+			if(!introPlaying || introFastForwarded)
+			{
+				return;
+			}
+			introFastForwarded = true;
+			timeScaleBeforeFastForward = Time.timeScale;
+			Time.timeScale = timeScaleBeforeFastForward * Mathf.Max(1f, fastForwardScale);
+		}
+
+		/// <summary>
+		/// Marks the intro as over and puts back the earlier time scale if the intro was sped
+		/// up. Safe to call more than once.
+		/// </summary>
+		void EndIntro()
+		{
+			introPlaying = false;
+			if(introFastForwarded)
+			{
+				introFastForwarded = false;
+				Time.timeScale = timeScaleBeforeFastForward;
+			}
+		}
+
+		/// <summary>
+		/// The time scale is global and survives scene loads, so it is restored here as well in
+		/// case this object goes away while the intro is fast-forwarded.
+		/// </summary>
+		void OnDisable()
+		{
+			EndIntro();
+		}
+
 		public void PlayButton()
 		{
+			// Back to normal speed first, so the pulse, the sound and the 0.5 s delay below run
+			// in real seconds and no raised time scale reaches the next scene.
+			EndIntro();
 			for(int i = 0; i < allobjs.Length; i++)
 			{
 				allobjs[i].SetActive(false);
